When a channel has a 7TV emote with the same name as a global one, lookups always return the global image, so viewers can see a different picture from the one the channel picked. Let the application choose to have the channel's emote win for shared names. Global-first must stay the default, and names found in only one set must resolve as they do now.

TryResolveChannel asks _globalEmotes first and returns as soon as it gets a hit, so _channelEmotes is only consulted for names the global set lacks. For a name held by both, the channel entry is stored but can never be reached through this method. The comment in the method states that order outright, so it is deliberate, but it leaves an application no way to say that the channel's own choice should count for more.

I want this to be a setting on the client, off by default, instead of simply swapping the two checks. Swapping would change the image that existing users get for every shared name without anyone asking for it. A boolean property named PreferChannelEmotes starts out false, which keeps the global-first order. I prefer it to a constructor argument because the constructor takes no parameters today and whatever creates the client can go on doing so unchanged. Code that holds the client only through IChatClient probably needs the concrete type to set the property, which seems acceptable for something specific to this provider.

The choice belongs in the lookup and not in the loading. Both maps keep their own entries, so nothing has to be merged or fetched again, and flipping the property takes effect on the next lookup. I read the property once per call into a local and pick both dictionaries from that value. If it were read separately for each dictionary, a change from another thread between the two reads could select the same map twice and miss a name that exists in the other one.

Take a name such as "Wave" that is in both sets. Today the result is true with the global ImageInfo, and with the property left at false it remains so. With the property set to true, the result is true with the channel ImageInfo. If "Wave" is only in the channel set, both orders return true with the channel entry, and if it is only in the global set, both return the global one. A name in neither set still gives false, and cacheElement is null because the second TryGetValue also misses and writes the default. The set of names that resolve is therefore identical under either setting; only the winner for a shared name differs.

Two comments describe the fixed order, the one at the top of the file and the one inside the method, and both have to mention the setting or they become wrong. A test should fill both sets with one shared name and distinct image URLs, then check the default, the channel-first result, and a switch back to false without reconnecting. It should also cover a name unique to each set and a complete miss under both settings, since the fallback to the second map is the part most easily broken here.

@@ -3,7 +3,8 @@
  * dictionary, and answers emote-name lookups from them. Notify must run before ConnectAsync so the
  * channel request carries the broadcaster id. ConnectAsync clears both maps, then loads global
  * emotes and then channel emotes. Each request has its own try block, so a failure in the first
- * still lets the second run. TryResolveChannel checks global emotes before channel emotes.
+ * still lets the second run. TryResolveChannel checks global emotes before channel emotes, unless
+ * PreferChannelEmotes is set, which reverses that order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 	private string _broadcasterId;
 
 	private string _cacheDirectory;
+
+	/// <summary>
+	/// When true, a name present in both sets resolves to the channel emote instead of the global
+	/// one. Defaults to false. It is read on every lookup, so a change applies to the next
+	/// TryResolveChannel call without reconnecting.
+	/// </summary>
+	public bool PreferChannelEmotes { get; set; }
 
 	public SevenTvEmoteClient()
 	{
@@ -156,13 +164,18 @@
 
 	public bool TryResolveChannel(string emoteCode, out ImageInfo cacheElement)
 	{
-		// A name present in both sets resolves to the global entry. On a miss, cacheElement ends
-		// as null and the method returns false.
-		if (_globalEmotes.TryGetValue(emoteCode, out cacheElement))
+		// Read the option once so that both picks below agree and the two maps are always
+		// different ones.
+		bool channelFirst = PreferChannelEmotes;
+		Dictionary<string, ImageInfo> preferred = channelFirst ? _channelEmotes : _globalEmotes;
+		Dictionary<string, ImageInfo> fallback = channelFirst ? _globalEmotes : _channelEmotes;
+		// A name present in both sets resolves to the preferred entry, which is the global one by
+		// default. On a miss, cacheElement ends as null and the method returns false.
+		if (preferred.TryGetValue(emoteCode, out cacheElement))
 		{
 			return true;
 		}
-		if (_channelEmotes.TryGetValue(emoteCode, out cacheElement))
+		if (fallback.TryGetValue(emoteCode, out cacheElement))
 		{
 			return true;
 		}
